The example host advances the interaction system in fixed 0.25 s frames, and that value is baked into the frame loop and into the frame counts of both progress runs. Anyone who wants to watch the progress climb in finer steps, or check that a coarse frame rate gives the same end state, has to edit several places and work out new frame counts by hand. The demo should accept an optional frame length on the command line and reject bad values with a clear message. Whatever length is chosen, it should cover the same stretches of simulated time. Running it without an argument should print exactly what it prints today.

Today `Frames` takes a frame count and calls `sys.Update(0.25f)` that many times, then `progress.OnUpdate()` and a log line. Main calls it twice: `Frames(2, ...)` after `StartInteraction`, and `Frames(3, ...)` after the pedal trigger. The comments above those calls spell out the intent in seconds: two quarter-second frames take the hands from 0 to 0.5, then three more take them through 0.75 to 1, where they are cleared, while the foot reaches 0.75. So the real unit of the demo is an amount of simulated time. The frame count is only that time divided by a hard-coded 0.25. Changing the step means editing the literal, recomputing both counts and rewriting the comments. If the step does not divide the time, no whole count reproduces the intended state at all.

The fix is to describe each run by the time it covers and the frame length, and let `Frames` work out the frames. Main reads the frame length from an optional first argument and defaults to 0.25f, so with no argument both runs produce the same calls and the same output as today. I considered keeping the `count` parameter and computing the count in Main with a rounding. That fails for steps like 0.3, where 0.5 s would become 0.6 s and the hands would start the second phase at the wrong point. Giving `Frames` the seconds and shortening its last frame keeps every phase exact.

Inside `Frames`, the count is the ceiling of `seconds / step`, and each frame's length is `Math.Min(step, seconds - frame * step)`. Every frame but possibly the last is a full step, and the last one takes whatever is left. Float division can land just above a whole number: 0.5f / 0.1f may come out a hair over or under 5. A plain ceiling could then add a sixth frame of almost nothing, so I subtract a small allowance of 0.0001 before taking the ceiling. I wrap the result in `Math.Max(1, ...)` so a step larger than the span still runs one frame covering the whole span rather than none. The comment inside the loop that says the printed progress includes "this frame's 0.25 s" becomes false. It will refer to the frame's actual length instead.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.1" means the same on any machine. That needs `using System.Globalization;`. `Math.Min`, `Math.Max` and `Math.Ceiling` need `using System;`. Bringing in `System` does not make `Debug` ambiguous, since the framework's `Debug` lives in `System.Diagnostics`, so the existing `Debug.Log` calls keep resolving to the engine stub. A value that fails to parse, is NaN, is infinite, or is below 0.001 gets a log line naming the bad argument, and Main returns before building anything. Writing the check as `!(step >= 0.001f)` catches NaN as well. The lower bound matters because a step like 1e-30 would overflow the integer count, and even a merely tiny step would flood the output with hundreds of thousands of lines. At 0.001 the longer run is 750 frames, which is still readable. I leave out an upper bound because the clamp inside `Frames` already handles a large step.

Two comments in Main describe the phases in terms of 0.25 s frames, and I rewrite both. The first becomes half a second split into frames of the chosen length, still ending with both hands at 0.5. The second states the outcome that holds for any step: another 0.75 s takes the hands past 1, where they are cleared, and the foot to 0.75. It keeps the per-frame values only as what the default gives. That outcome assumes the stub's progress moves at one unit per second, which is probably so, since the existing comments equate 0.25 s with 0.25 progress. Main also gets a comment above it explaining the argument.

Take the default run first. The first phase computes `0.5f / 0.25f - 0.0001f`, whose ceiling is 2, with deltas 0.25 and 0.25. The second computes 3 frames, the last being 0.75 - 2 × 0.25 = 0.25. That is the same pair of `sys.Update(0.25f)` calls and then three more, so the log lines match the current output exactly. The log message text itself is untouched.

With an argument of 0.3, the first phase runs 2 frames, 0.3 and then 0.2, leaving the hands at 0.5 as before. The second runs 3 frames, 0.3, 0.3 and 0.15. The hands go 0.8 and then past 1, where they are cleared, and the foot goes 0.3, 0.6, 0.75. Today there is no way to get that end state with a step of 0.3. With 0.1 the phases take 5 and 8 frames, and the allowance keeps float error from adding a stray sliver frame at the end of either phase.

A test should pin down three things. First, no argument gives output identical to the current output. Second, steps that do not divide 0.5 or 0.75, such as 0.3 and 0.2, still end with the hands cleared and the foot active. Third, "0", "-1", "abc", "NaN" and "0.0001" each produce the single error line and nothing else.

@@ -1,4 +1,6 @@
 // Plays Unity's and PlayMaker's part: creates the objects, runs each action and prints what it did.
+using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using PixelCrushers;
@@ -7,8 +9,22 @@
 
 static class Program
 {
-	static void Main()
+	// The optional first argument is the length of one simulated frame in seconds (0.25 if left
+	// out). The demo covers the same stretches of time whatever it is, so only the number of
+	// progress lines changes.
+	static void Main(string[] args)
 	{
+		float step = 0.25f;
+		if (args.Length > 0)
+		{
+			// The lower bound keeps the frame count, and the output, to a readable size.
+			if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step >= 0.001f) || float.IsInfinity(step))
+			{
+				Debug.Log("Frame length must be a number of seconds no smaller than 0.001, got: " + args[0]);
+				return;
+			}
+		}
+
 		GameObject character = new GameObject("Character");
 		InteractionSystem sys = character.AddComponent<InteractionSystem>();
 		// Owner is what an empty FsmOwnerDefault resolves to, so every action below given a new
@@ -29,8 +45,9 @@
 		progress.Reset();
 		progress.interactionSystem = new FsmOwnerDefault();
 		progress.Progress = new FsmFloat();
-		// Two frames of 0.25 s each take both hands from 0 to 0.5, so neither hand has ended yet.
-		Frames(2, sys, progress);
+		// Half a second, split into frames of the chosen length, takes both hands from 0 to 0.5, so
+		// neither hand has ended yet.
+		Frames(0.5f, step, sys, progress);
 
 		InteractionTrigger pedal = new GameObject("Pedal").AddComponent<InteractionTrigger>();
 		pedal.transform.position = new Vector3(1f, 0f, 0f);
@@ -45,9 +62,10 @@
 		trigger.canTrigger = new FsmBool { Value = true };
 		trigger.OnEnter();
 		Print("TriggerInteraction", sys);
-		// The hands go to 0.75 and then 1, where they are cleared. The right foot, started at 0,
-		// goes 0.25, 0.5, 0.75 and is still active.
-		Frames(3, sys, progress);
+		// Another 0.75 s takes the hands past 1, where they are cleared, and the right foot, started
+		// at 0, to 0.75, so it is still active. With the default 0.25 s frames the hands go 0.75 and
+		// then 1, and the foot goes 0.25, 0.5, 0.75.
+		Frames(0.75f, step, sys, progress);
 
 		SaverTemplate saver = new GameObject("Saver").AddComponent<SaverTemplate>();
 		saver.data.someData = true;
@@ -72,14 +90,20 @@
 		Debug.Log("After " + action + ":" + active);
 	}
 
-	// Each frame: the InteractionSystem's update, then the progress action's.
-	static void Frames(int count, InteractionSystem sys, GetInteractionSystemProgress progress)
+	// Runs enough frames of length step to cover seconds. Each frame: the InteractionSystem's
+	// update, then the progress action's. The last frame is shortened when step does not divide
+	// seconds evenly, so every call advances the system by exactly seconds.
+	static void Frames(float seconds, float step, InteractionSystem sys, GetInteractionSystemProgress progress)
 	{
+		// The small allowance keeps float rounding in seconds / step from adding a frame of almost
+		// nothing, e.g. for 0.5 / 0.1.
+		int count = Math.Max(1, (int)Math.Ceiling(seconds / step - 0.0001f));
 		for (int frame = 0; frame < count; frame++)
 		{
+			float deltaTime = Math.Min(step, seconds - frame * step);
 			// Update runs before OnUpdate, so the printed progress already includes this frame's
-			// 0.25 s.
-			sys.Update(0.25f);
+			// deltaTime.
+			sys.Update(deltaTime);
 			progress.OnUpdate();
 			Debug.Log("GetInteractionSystemProgress: Progress = " + progress.Progress.Value);
 		}
